The input grid lets the user overwrite the field names in the first column, but only the second column is read back, so such edits vanish without notice. When the dialog opens, the cursor also sits on a name instead of the first value. Only the values should be editable, and typing should start at the first value.

The dialog builds a two-column grid with the field names in column 0 and the start values in column 1. Only `AllowUserToAddRows` is switched off, so every cell stays editable. When the grid is shown, its current cell is by default the top-left one, which is the first field name. `elemente` reads only `Cells[1]`. A user who opens the dialog and starts typing therefore overwrites a label, and that text is dropped silently. For felder ["A","B"] and werte ["1","2"], typing "5" at once turns the name "A" into "5" on screen, and saving still returns ["1","2"]. With the new behaviour the name cells refuse input, the cursor starts on "1", and typing "5" followed by Enter and saving returns ["5","2"].

The simplest fix is to mark column 0 as `ReadOnly`. That flag only blocks user edits, so the constructor's loop that assigns `Cells[0].Value` for each field keeps working. I also give the name column the control background colour so it looks like a label rather than an input. Moving the current cell cannot be done reliably in the constructor, because the grid may reset its current cell when its handle is created. An `OnShown` override runs after the form is visible, so it sets `CurrentCell` to row 0, column 1 there. I do not call `BeginEdit`. Starting in edit mode could change how Enter interacts with the `AcceptButton`, and plain navigation is enough: typing on a current cell starts editing anyway.

The override must cope with an empty grid. When `felderliste` is empty, the constructor returns early after its message and no rows exist, so the override checks `_dgv.Rows.Count > 0` first. Nothing about results changes: `elemente` still reads column 1, and OK, Cancel and the other-result branch behave as before. The existing callers get the same lists.

A UI test should check two things. Column 0 should report `ReadOnly`. After the form is shown, `CurrentCell` should be at column index 1, row index 0.

@@ -157,6 +157,10 @@
                 _dgv.Columns[0].Width = 130;
                 _dgv.Columns[1].Width = 166;
                 _dgv.AllowUserToAddRows = false;
+                // Die Feldnamen sind nur Beschriftung: elemente liest ausschließlich Spalte 1,
+                // daher darf der Benutzer nur die Werte editieren.
+                _dgv.Columns[0].ReadOnly = true;
+                _dgv.Columns[0].DefaultCellStyle.BackColor = SystemColors.Control;
 
                 // With no fields the constructor stops after the message, so the form keeps its
                 // earlier size and the buttons are not positioned.
@@ -198,6 +202,17 @@
 
 
             #endregion constructor
+
+            /// <summary>Setzt nach dem Anzeigen den Cursor auf den ersten Wert, damit sofort editiert werden kann</summary>
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // Ohne Felder gibt es keine Zeilen (der Konstruktor bricht vorher ab)
+                if (_dgv.Rows.Count > 0)
+                {
+                    _dgv.CurrentCell = _dgv.Rows[0].Cells[1];
+                }
+            }
 
 
 
